The version check on the title screen flags the client as outdated whenever the server's version text differs in any way from the local one. The server builds its version from separate major, minor and patch fields, so a local version written with a zero-padded patch (the comments show "v1.0.07") can be labelled "outdated" while it is current. A local build that is newer than the latest release is flagged too. Only a version that is really higher should count as an update. Clicking the version label should also stop sending players to the download page once the server confirms they are up to date.

Today `Update` waits for `versionInfo` to carry the "loaded" key. It then joins the server's "major", "minor" and "patch" strings with dots into `mostRecentVersion`. The result is compared with `GameConstants.GetVersionNumber()` by `mostRecentVersion.CompareTo(versionNumber) != 0`. Any textual difference at all turns the label into "v… (outdated, click to update!)" at full alpha.

That string comparison is the root of the problem. The remote version is put together from three separate fields, so it has whatever formatting the server stores for each number. The local version is probably a fixed string. The comments next to the label text show forms like "v1.0.04" and "v1.0.07", with a zero-padded patch. Suppose the server answers major "1", minor "0", patch "7". Then `mostRecentVersion` is "1.0.7" and the local number is "1.0.07". `CompareTo` returns non-zero and an up-to-date player is told to update. The same happens the other way round: a development or staged build "1.0.10" checked against a released "1.0.9" is also flagged as outdated, although it is ahead.

What I want is a real ordering. The remote version should only count as an update when it is strictly higher, compared numerically part by part. I'll add a private static `IsNewerVersion(candidate, reference)` that splits both strings on dots and parses each part as an integer. It walks the parts and decides on the first one that differs. Missing trailing parts count as zero, so "1.0" and "1.0.0" are equal. A small `ParseVersionParts` helper does the splitting and returns null as soon as any part is not a number.

I don't want to improve the existing `CompareTo` call, for example by switching to ordinal comparison or trimming leading zeros in text. Ordinal comparison would still order "1.0.10" before "1.0.9", and stripping zeros only fixes one of the two symptoms. Numeric parsing handles both. It also stays inside this class, which already owns the whole version-check flow, so I don't need to touch `GameConstants` or the loader.

Non-numeric versions are the awkward edge case. The server could hand back something unexpected, or a part could come back null from the `as string` casts, which gives an empty segment like ".." in the joined string. I don't want to invent an ordering for those. When either side fails to parse, `IsNewerVersion` falls back to plain inequality. That matches what the label does today, so garbage input still shows the "outdated" hint just as it would now, and nothing gets quieter by accident. With that fallback, `IsNewerVersion(a, b)` and `IsNewerVersion(b, a)` can both be true for two unequal unparsable strings. That's why the extra "client is newer" log only runs when no update was detected.

The display logic is almost unchanged. I'll compute a local `updateAvailable` only when `mostRecentVersion` is known, and the outdated branch will test that flag instead of `CompareTo`. When `mostRecentVersion` is null, `updateAvailable` stays false and the label shows plain "v" + versionNumber, exactly as now. The existing log lines for known and unknown versions stay as they are. I'll add one more debug line for the case where the local build is ahead of the released version, since that's worth seeing in a development build.

The second part of the request is the click on the version label. On the title screen that label gets a Button whose onClick calls `GoToVersionUpdatePage`, and today that opens the download page no matter what. Once the server confirms the client is current, that click is just noise. It leaves the game for a page that offers nothing new. I'll store a `clientIsUpToDate` field, set to `!updateAvailable` only when the remote version is known. `GoToVersionUpdatePage` will then log and return early when the flag is set.

The early return is deliberately narrow. If the version file hasn't loaded yet, fails to load, or lacks "major", the flag stays false and the click still opens the download page. A player with no network or an old server response keeps today's behaviour. The flag only blocks the click when the server has positively confirmed an equal or newer client. `GoToHomePage` and the message-of-the-day path don't change, and the public method names stay as they are because the title screen wires them up as button listeners.

Here are the concrete values under the new lines. Remote "1.0.7" against local "1.0.07" parses to {1,0,7} on both sides. No part differs, so `IsNewerVersion` returns false, the label stays "v1.0.07", and `clientIsUpToDate` becomes true. Remote "1.0.9" against local "1.0.10" differs at index 2, and 9 > 10 is false, so there's no outdated label. The reverse call sees 10 > 9 and logs that the client is newer than the release. Remote "2.0.0" against local "1.0.07" differs at index 0, and 2 > 1, so the label becomes "v1.0.07\n(outdated, click to update!)" as before, and the click still opens the download page.

Missing parts are handled: with `Mathf.Max` over both lengths and zero-filling, "1.1" versus "1.0.9" decides at index 1 on 1 > 0 and reports an update. Whitespace around the whole string is trimmed before splitting. `int.TryParse` accepts a padded part like "07". `Mathf` comes from UnityEngine, which the file already imports, and `int.TryParse` and `string.Split` need no new import.

For tests I'd pin down `IsNewerVersion` directly on a few cases. Equal versions with and without padding ("1.0.07" versus "1.0.7") must not count as newer. "1.0.10" must beat "1.0.9" and not the other way round, and "1.0" must equal "1.0.0". A non-numeric pair such as ".." versus "1.0.07" must count as different in both directions. A play-mode test could feed a fake `versionInfo` and check that the label text and the early return in `GoToVersionUpdatePage` follow `clientIsUpToDate`.

@@ -13,6 +13,8 @@
     private bool alreadyUpdatedFromWeb = false;
     private bool alreadyUpdatedFromLocal = false;
     private bool alreadyUpdatedVersionInfo = false;
+    // True once the server confirms this client is the most recent version (or newer)
+    private bool clientIsUpToDate = false;
 
     private float timeStart;
 
@@ -74,15 +76,21 @@
                     mostRecentVersion = major + "." + minor + "." + patch; // like "2.0.0"
                 }
                 string versionNumber = GameConstants.GetVersionNumber();
+                bool updateAvailable = false;
                 if (mostRecentVersion != null) {
                     Debug.Log("Most recent client version is: " + mostRecentVersion);
+                    updateAvailable = IsNewerVersion(mostRecentVersion, versionNumber);
+                    clientIsUpToDate = !updateAvailable;
+                    if (!updateAvailable && IsNewerVersion(versionNumber, mostRecentVersion)) {
+                        Debug.Log("This client (" + versionNumber + ") is newer than the most recent released version");
+                    }
                 } else {
                     Debug.Log("Most recent client version is unknown!");
                 }
 
-                // Suggest update if needed
+                // Suggest update only if the server has a strictly higher version
                 if (textObjectVersionNumber != null) {
-                    if (mostRecentVersion != null && mostRecentVersion.CompareTo(versionNumber) != 0) {
+                    if (updateAvailable) {
                         textObjectVersionNumber.text = "v" + versionNumber + "\n(outdated, click to update!)";
                         textObjectVersionNumber.color = new Color(
                                 textObjectVersionNumber.color.r,
@@ -111,6 +119,45 @@
     }
 
     public void GoToVersionUpdatePage() {
+        if (clientIsUpToDate) {
+            Debug.Log("Client is already up to date, not opening the download page");
+            return;
+        }
         Application.OpenURL("http://www.game.example/download/");
     }
+
+    // Returns true if candidate is a strictly higher version than reference.
+    // Versions are compared numerically part by part ("1.0.10" > "1.0.9", "1.0.07" == "1.0.7"),
+    // missing parts count as 0. If either version is not purely numeric, any difference counts as newer.
+    private static bool IsNewerVersion(string candidate, string reference) {
+        int[] candidateParts = ParseVersionParts(candidate);
+        int[] referenceParts = ParseVersionParts(reference);
+        if (candidateParts == null || referenceParts == null) {
+            return candidate != reference;
+        }
+        int length = Mathf.Max(candidateParts.Length, referenceParts.Length);
+        for (int i = 0; i < length; i++) {
+            int c = i < candidateParts.Length ? candidateParts[i] : 0;
+            int r = i < referenceParts.Length ? referenceParts[i] : 0;
+            if (c != r) {
+                return c > r;
+            }
+        }
+        return false;
+    }
+
+    // Splits "1.0.07" into { 1, 0, 7 }; returns null if any part is not a number
+    private static int[] ParseVersionParts(string version) {
+        if (string.IsNullOrEmpty(version)) {
+            return null;
+        }
+        string[] parts = version.Trim().Split('.');
+        int[] numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], out numbers[i])) {
+                return null;
+            }
+        }
+        return numbers;
+    }
 }
